The EEG report window can only be driven from its menus with the mouse or the Alt letters, which is slow for someone reading one recording after another. Give the frequent commands direct keys: Ctrl+N for a new report, Ctrl+O to load one, Ctrl+Shift+O for the last report, Ctrl+I to import, Ctrl+F for the database search and F1 for the help contents. Each key should be readable at the right of its menu entry without running into the caption. Where New and Last are withheld because a plugin supplies the report, their keys must do nothing. Entries without a key keep their present painting.

The menus of this form are partly owner-drawn, and that is what makes this more than setting a property. The shared painter fills the background, draws the icon if there is one, then draws `menuItem.Text` at `e.Bounds.X` plus 20 plus 8, two pixels down. Nothing in that sequence looks at `menuItem.Shortcut`. An owner-drawn item paints everything itself, so a shortcut assigned today would work from the keyboard but stay invisible in the menu. A key nobody can discover is only half the feature.

The measuring side has the same blind spot. `ItemWidth` is `c_Bitmap_Width` plus the truncated text width and nothing else. If I drew key text at the right edge without widening the item, it could land on top of the caption of the widest entry. So three things have to move together: the assignment of the keys, the painting, and the measuring.

For the assignment I use the framework's own `MenuItem.Shortcut` and not a `ProcessCmdKey` override or a `KeyDown` handler. The menu already knows which click event belongs to which item and whether the item is enabled, and a shortcut goes through both. A hand-written key switch would have to repeat that mapping and the enabled check, and the two would drift apart the first time someone disables an entry.

The assignments go into one method called straight after `InitializeComponent`, not into the designer block. One list of keys in one place makes a clash easy to spot, and it respects the usual rule that generated code is left to the designer. It runs before the control is initialized, which is harmless because it only touches menu items the designer code has already created.

The choice of keys follows common habit where there is one: Ctrl+N for new, Ctrl+O for opening, Ctrl+F for searching, F1 for help. Load and Last could both claim the letter L, so I pair them on O instead, with Shift meaning the last one. Ctrl+I stands for import. I leave Delete and Exit without a key here: a slip of the fingers should not start a deletion, and Windows already closes a window with Alt+F4.

The plugin case deserves care. With a plugin, New and Last are both disabled and hidden. Hiding alone would not be enough, because Windows Forms still finds an invisible item by its shortcut. It does refuse to fire a disabled one, so the existing `Enabled = false` is what silences Ctrl+N and Ctrl+Shift+O. No extra code is needed, but I record the dependency in the comment there, so that nobody later drops the disabling as redundant. The application's own start-up builds the form with a null plugin, so there all six keys are live.

For the visible text I want exactly what the framework shows for ordinary items, because the database search entry is drawn by the framework and the others are not. The framework converts the shortcut through the type converter for `Keys`, so I do the same. That gives `Ctrl+N`, `Ctrl+Shift+O` and `F1` on an English system, and localized modifier names elsewhere. Typing the strings by hand next to the captions would create a second list that could disagree with the real keys.

One small helper returns that text, or an empty string when the item has no shortcut or has `ShowShortcut` switched off. Both painter and measurer ask it and skip their extra step when the result is empty. An entry such as Exit therefore gets the same `ItemWidth` and the same draw calls as now. It will sit in a wider menu, since the menu is as wide as its widest entry, and that is the expected look of a key column.

The geometry needs working out because the present numbers do not quite match each other. The caption is drawn at 28 pixels from the left, but the measured width counts only 20 before the text. The missing 8 has not mattered so far because nothing sat at the right. Now it does, so the gap I add between caption and key is 24 pixels: 8 to make up for that offset and 16 of real clearance. A further 8 pixels keep the key away from the right border. I leave the existing part of the formula alone so that entries without a key do not change size.

Take a caption that measures 90.6 and a key text that comes to 36 pixels. Under the present lines the item reports 20 + 90, which is 110, and only the caption is painted, starting at x = 28. Under the new lines it reports 110 + 24 + 36 + 8, which is 178. In bounds exactly that wide, the key starts at 178 - 8 - 36 = 134, while the caption ends at about 118.6. That leaves a little over 15 pixels of clearance, and any extra width the system adds only increases it.

Take the same caption with no shortcut. The helper returns an empty string, the width stays 110 and the painter goes from the caption directly to the selection border, as it does now.

The key width is rounded up, unlike the caption width, because losing the fraction would shift the key's start a little to the right and eat into its margin. Painter and measurer call the same width helper with the same font, so they cannot disagree. I draw the key through the existing text overload with the current `foreColor`, which makes it white on dark blue when selected and black on light gray otherwise. That overload treats ampersands as access-key markers, but none of the assigned keys produces one.

One thing still has to be checked: whether the report control or one of its input fields already uses any of these combinations. A focused child sees a key first, though most controls pass command keys up to the form before acting on them. Ctrl+I in a plain text field would otherwise insert a tab, and giving that up seems acceptable to me. F1 now opens the help contents directly, and if the control offers help of its own on that key, the two need a decision.

A test should pin down that each of the six items carries its intended shortcut, that no two share one, and that the helper yields an empty string for an item with `Shortcut.None`. With a plugin passed in, Ctrl+N and Ctrl+Shift+O must not reach their handlers, while Ctrl+O still does. For layout, comparing the measured width of the same caption with and without a key is enough: the difference must be 32 pixels plus the rounded key width. The final look, selected and unselected, is best judged by opening both owner-drawn menus once.

@@ -7,7 +7,9 @@
  * closes if that fails. Closing can be cancelled by two checks on the control, and Closed shuts
  * the reporter down only when no Plugin object was assigned. Owner-drawn menu items choose an
  * image from imageListMenu by their menu index and share one drawing routine and one measuring
- * routine.
+ * routine. Frequent commands also have keyboard shortcuts, which are assigned in one method right
+ * after the designer code. The owner-drawn items paint their shortcut text themselves, at the
+ * right edge of the item.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,16 @@
     /// Every owner-drawn item is measured to exactly this height, whatever the text height.
     /// </summary>
     private const int c_Bitmap_Height = 20;
+    /// <summary>
+    /// Extra width between the menu text and the shortcut text. The text is drawn 8 pixels to the
+    /// right of the icon, which the measured width does not include. These 8 pixels are made up for
+    /// here, and the other 16 keep the two texts apart.
+    /// </summary>
+    private const int c_Shortcut_Gap = 24;
+    /// <summary>
+    /// Free space between the end of the shortcut text and the right edge of the item.
+    /// </summary>
+    private const int c_Shortcut_Margin = 8;
 
     private System.Windows.Forms.MainMenu mainMenu;
 
@@ -102,6 +114,9 @@
       //
       // Required for Windows Form Designer support
       InitializeComponent();
+
+      // The shortcuts are kept out of the designer code, so that all keys stand in one place.
+      AssignMenuShortcuts();
       
       m_EegReportControl.EegReporter = eegReporter;
       m_EegReportControl.ReportPlugin = reportPlugin;
@@ -130,7 +145,8 @@
       EnableToolbarAndReportMenu(false, false);
 
       // With a plugin present, New and Last are both disabled and hidden. The report then arrives
-      // through LoadReportFromPlugin in EegReportForm_Load.
+      // through LoadReportFromPlugin in EegReportForm_Load. Disabling is also what silences their
+      // shortcuts: an item that is only hidden would still react to its key.
       if (reportPlugin != null)
       {
         this.menuItemEEG_New.Enabled = false;
@@ -535,12 +551,69 @@
     }
     #endregion
     
+    #region Menu shortcuts
+    /// <summary>
+    /// Assigns the keyboard shortcuts of the frequent commands. A shortcut raises the Click event
+    /// of its item, so the key and the menu entry always do the same. Delete has no shortcut on
+    /// purpose, because a slip of the fingers should not start a deletion.
+    /// </summary>
+    private void AssignMenuShortcuts()
+    {
+      //
+      // EEG menu, Shift turns "load a report" into "load the last report"
+      //
+      this.menuItemEEG_New.Shortcut = Shortcut.CtrlN;
+      this.menuItemEEG_Load.Shortcut = Shortcut.CtrlO;
+      this.menuItemEEG_Last.Shortcut = Shortcut.CtrlShiftO;
+      this.menuItemEEG_Import.Shortcut = Shortcut.CtrlI;
+      //
+      // Database menu, not owner-drawn: the framework shows the shortcut text by itself
+      //
+      this.menuItemDatabase_Search.Shortcut = Shortcut.CtrlF;
+      //
+      // Help menu
+      //
+      this.menuItemHelp_Contents.Shortcut = Shortcut.F1;
+    }
+
+    /// <summary>
+    /// Returns the text shown for the shortcut of a menu item, such as "Ctrl+N". The string is
+    /// empty if the item has no shortcut or does not want it to be shown.
+    /// </summary>
+    private string GetShortcutText(MenuItem menuItem)
+    {
+      if (menuItem.Shortcut == Shortcut.None || !menuItem.ShowShortcut)
+      {
+        return "";
+      }
+
+      // The framework uses the same converter for the items it draws itself, so the shortcuts
+      // look alike in all menus.
+      TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
+      return keysConverter.ConvertToString((Keys)menuItem.Shortcut);
+    }
+
+    /// <summary>
+    /// Width of the shortcut text in whole pixels, rounded up. Drawing and measuring both use this
+    /// method, so the space reserved for the text is the space it is drawn in.
+    /// </summary>
+    private int MeasureShortcutWidth(
+      System.Drawing.Graphics dcGraphics,
+      string          shortcutText,
+      Font            menuFont)
+    {
+      SizeF shortcutSize = dcGraphics.MeasureString(shortcutText, menuFont);
+      return (int)Math.Ceiling((double)shortcutSize.Width);
+    }
+    #endregion
+
     #region Draw menu functions
     /// <summary>
     /// Shared painter for every owner-drawn item. A selected item gets white text on dark blue, any
     /// other item black on light gray. The icon, if one is given, sits 4 pixels in from the left
     /// edge. Text starts at X + 20 + 8 and 2 pixels down, so bounds at X = 0 put the text at x =
-    /// 28.
+    /// 28. The shortcut text, if the item has one, ends c_Shortcut_Margin pixels before the right
+    /// edge, on the same line and in the same color.
     /// </summary>
     private void DrawMenuItem(
       object sender,
@@ -583,6 +656,17 @@
 
       // Draw the text.
       DrawMenuItem(e.Graphics, menuItem.Text, menuFont, foreColor, (e.Bounds.X  + (float)c_Bitmap_Width + 8), e.Bounds.Y + 2F, e.Bounds.Width - 1);
+
+      // Draw the shortcut text at the right edge. The framework does not do this for owner-drawn
+      // items.
+      string shortcutText = GetShortcutText(menuItem);
+      if (shortcutText.Length > 0)
+      {
+        int iShortcutWidth = MeasureShortcutWidth(e.Graphics, shortcutText, menuFont);
+        float shortcutLeft = e.Bounds.Right - c_Shortcut_Margin - iShortcutWidth;
+
+        DrawMenuItem(e.Graphics, shortcutText, menuFont, foreColor, shortcutLeft, e.Bounds.Y + 2F, e.Bounds.Width - 1);
+      }
 
       // The selection border is drawn with Width - 1 and Height - 1. In bounds 150x20 that gives a
       // rectangle from (0,0) to (149,19), so the one-pixel pen stays inside the item.
@@ -666,7 +750,9 @@
     /// <summary>
     /// Sizes every owner-drawn item in both menus. Width is the icon width plus the measured text
     /// width, with the text laid out in at most 200 pixels. Text that measures 90.6 is truncated to
-    /// 90, giving an ItemWidth of 110. Height is always c_Bitmap_Height.
+    /// 90, giving an ItemWidth of 110. An item with a shortcut also gets c_Shortcut_Gap, the width
+    /// of the shortcut text and c_Shortcut_Margin. If that text is 36 pixels wide, the 110 above
+    /// become 178. Height is always c_Bitmap_Height.
     /// </summary>
     private void MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
     {
@@ -683,6 +769,16 @@
         menuItem.Text, menuFont, 200, format);
 
       e.ItemWidth = c_Bitmap_Width + (int)layoutSize.Width;
+
+      // Reserve the space for the shortcut text, items without a shortcut keep their width.
+      string shortcutText = GetShortcutText(menuItem);
+      if (shortcutText.Length > 0)
+      {
+        e.ItemWidth += c_Shortcut_Gap +
+                       MeasureShortcutWidth(e.Graphics, shortcutText, menuFont) +
+                       c_Shortcut_Margin;
+      }
+
       e.ItemHeight = c_Bitmap_Height;
     }
 
